Timers made for countdowns fall behind the clock. They count only the game's frame time, which stands still when the time scale is zero and is capped on a long frame, so a one-second countdown shows too much time left after a stall.

Let a caller ask, when creating a timer, for it to follow real time instead. Such a timer should count every loop that has come due, but call back only once per frame however many loops that covers, with the remaining loop count already up to date. Existing timers must behave exactly as they do now.

Every running timer is advanced in Tick by Time.deltaTime. That value is game time: it is multiplied by the time scale, and Unity also limits it to Time.maximumDeltaTime, one third of a second unless the project changes it. For an animation or a gameplay delay that is right, because the timer should slow down and pause with the game. For a countdown to a moment on the clock it is wrong, because the clock does not wait.

The panels do use it for countdowns. FiveBlessingPanel creates a timer with an interval of one second and secondsLeft loops, then turns CurLoopTimes into a TimeSpan, and Com_SuperSellItem counts an offer down the same way. For such callers the loop count is in effect the number of seconds left, so any time the timer fails to count is shown to the player as time that still remains.

Take an interval of 1, 10 loops and a single frame that stalls for 5.5 seconds. With the default cap, the present code adds about 0.333 to m_Elapsed, the while condition is false, and 10 loops are still left although more than five seconds have gone. With a time scale of 0 it adds nothing at all, for as long as the pause lasts. Nothing later makes up the difference, so the error only grows.

I want this as a choice made at creation. Moving every timer to real time would be shorter, but it would change timers that ought to stop with the game, and I cannot tell from a call such as Timer.Create(OnTimeCountDown, 1, 10000, false, 1) which kind its author meant. An optional realTime parameter at the end of Create, false by default, lets the current calls compile as they are and keeps them on game time.

The simplest source of real time would be Time.unscaledDeltaTime in place of Time.deltaTime. I prefer to read Time.realtimeSinceStartup and remember the last reading per timer. The differences then add up to the whole span since the timer started, and a timer created in the middle of a frame is not charged for the part of that frame that came before it. With a shared frame delta, a new timer can be advanced by time that passed before it existed.

The remembered reading needs a correct starting point in two places. The constructor takes one, which covers a timer that starts at once. ReStart must take a new one, because a timer can be created with autoStart false, as FiveBlessingPanel does, and started much later. Without that, the first tick after ReStart would charge the whole idle period to the first loop, even though m_Elapsed has just been set to 0. ReStart refreshes the reading for every timer; for a game-time timer nothing ever reads it, so a condition there would gain nothing.

Catching up raises a second question. The present loop calls back once for each interval, which is harmless while the frame delta is capped. With real time, a long absence could mean hundreds of calls in one frame, each of them probably redrawing the same label. So a real-time timer takes off all due loops at once and calls back once. The cost is that a callback which counts its own calls would be wrong in this mode; it has to read CurLoopTimes, and the comment on Create should say so plainly.

In the stalled example the new path adds 5.5 to m_Elapsed, finds five whole intervals, leaves 0.5 in m_Elapsed and 5 loops, and calls back once. If the stall is 12.3 seconds instead, twelve intervals fit but only 10 loops are left, so the count is limited to 10. The timer ends with 0 loops and m_Running false, and its callback runs a single time. The half second kept in the first case matters: the next loop comes due half a second later, in step with the clock.

An interval of zero needs care, since I divide by it. The present loop, given an interval of 0, runs every remaining loop in one tick, because m_Elapsed is always at least 0. The real-time path should agree, so when the interval is not positive it treats all remaining loops as due and never divides. A timer with no loops left returns early without calling back, which matches the while condition on m_LoopsLeft.

The order around the callback has to stay as it is now. Both the loop count and m_Running are updated before m_Callback is called, so a callback sees the new count and may call ReStart without having its work overwritten afterwards. I keep that order in the real-time path and do nothing after the callback. The game-time path keeps its loop and its arithmetic unchanged; it only moves into an instance method so that Tick can pick one of the two per timer. The check of m_Running stays in Tick, ahead of both.

One limit is worth knowing. How much of a period with the application suspended shows up in realtimeSinceStartup may depend on the platform, so a panel that must be exact after a long time in the background should probably still recompute its seconds when it regains focus. Float precision is not a concern at one-second intervals: after a full day the step is still below a hundredth of a second, and successive differences do not build up drift.

Tests should pin both modes. For game time, an interval of 0.1 and a frame delta of 0.25 should still give two separate callbacks, and a time scale of 0 should still give none. For real time, I would check that the timer advances at a time scale of 0, that a stall across several intervals gives one callback with the right CurLoopTimes, that a stall longer than the countdown ends at 0 rather than below it, and that a timer restarted after a long idle spell waits a full interval first.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The game's timers, ticked by EventCenter.UpdateBeat: a Timer calls back every interval seconds
 /// for a number of loops; a frame invoke calls back once after a number of frames.
+/// A Timer counts game time, which the time scale and the cap on long frames hold back,
+/// unless it is created to follow real time.
 /// </summary>
 public class Timer
 {
@@ -20,6 +22,9 @@
     private int m_LoopsLeft;
     private float m_Elapsed;
     private bool m_Running;
+    private readonly bool m_RealTime;
+    /// <summary>The real time up to which a real-time timer has counted.</summary>
+    private float m_LastRealTime;
 
     /// <summary>The caller's tag for the timer.</summary>
     public int Tag { get; }
@@ -29,18 +34,26 @@
 
     public static float deltaTime => Time.deltaTime;
 
-    private Timer(Action callback, float interval, int loops, int tag)
+    private Timer(Action callback, float interval, int loops, int tag, bool realTime)
     {
         m_Callback = callback;
         m_Interval = interval;
         m_Loops = m_LoopsLeft = loops;
         Tag = tag;
+        m_RealTime = realTime;
+        m_LastRealTime = Time.realtimeSinceStartup;
     }
 
-    public static Timer Create(Action callback, float interval, int loops, bool autoStart = true, int tag = 0)
+    /// <summary>
+    /// Makes a timer that calls back every interval seconds for the given number of loops.
+    /// With realTime it ignores the time scale and catches up after a long frame: all the loops
+    /// that have come due are taken off together and the callback runs once for them, so the
+    /// callback should read CurLoopTimes rather than count its own calls.
+    /// </summary>
+    public static Timer Create(Action callback, float interval, int loops, bool autoStart = true, int tag = 0, bool realTime = false)
     {
         Hook();
-        var timer = new Timer(callback, interval, loops, tag);
+        var timer = new Timer(callback, interval, loops, tag, realTime);
         s_Timers.Add(timer);
         timer.m_Running = autoStart;
         return timer;
@@ -64,6 +77,7 @@
     {
         m_LoopsLeft = m_Loops;
         m_Elapsed = 0;
+        m_LastRealTime = Time.realtimeSinceStartup;
         m_Running = true;
     }
 
@@ -91,17 +105,50 @@
         center.UpdateBeat.Add(Tick);
     }
 
+    /// <summary>Counts the frame's game time and calls back once for each loop due.</summary>
+    private void AdvanceGameTime()
+    {
+        m_Elapsed += Time.deltaTime;
+        while (m_Running && m_Elapsed >= m_Interval && m_LoopsLeft > 0)
+        {
+            m_Elapsed -= m_Interval;
+            m_Running = --m_LoopsLeft > 0;
+            m_Callback();
+        }
+    }
+
+    /// <summary>Counts the real time since the last tick and calls back once for all the loops due.</summary>
+    private void AdvanceRealTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        m_Elapsed += now - m_LastRealTime;
+        m_LastRealTime = now;
+        if (m_Elapsed < m_Interval || m_LoopsLeft <= 0) return;
+
+        // Without a positive interval every loop is due at once, as it is in game time.
+        int due = m_LoopsLeft;
+        if (m_Interval > 0)
+        {
+            due = (int)Math.Min(m_LoopsLeft, Math.Floor(m_Elapsed / m_Interval));
+        }
+        m_Elapsed -= due * m_Interval;
+        m_LoopsLeft -= due;
+        m_Running = m_LoopsLeft > 0;
+        m_Callback();
+    }
+
     private static void Tick()
     {
         foreach (Timer timer in s_Timers.ToArray())
         {
             if (!timer.m_Running) continue;
-            timer.m_Elapsed += Time.deltaTime;
-            while (timer.m_Running && timer.m_Elapsed >= timer.m_Interval && timer.m_LoopsLeft > 0)
+            if (timer.m_RealTime)
             {
-                timer.m_Elapsed -= timer.m_Interval;
-                timer.m_Running = --timer.m_LoopsLeft > 0;
-                timer.m_Callback();
+                timer.AdvanceRealTime();
+            }
+            else
+            {
+                timer.AdvanceGameTime();
             }
         }
         foreach (int id in new List<int>(s_Invokes.Keys))
